The storage size and skew rules can report success when no cursor could be allocated over the input. In that case `StorageOption` and `Skew` return a node whose parts are all null, not even holding the equals sign, instead of the null that means "no match". Callers then take an empty clause for a parsed one. Both rules should fail in that situation, while every clause that parses today keeps its result.

`StorageOption` and `Skew` both end in an optional part, and each has a block that handles a mismatch on that part by restoring the cursor, clearing the optional value and going on to success. The block is right when the mandatory tokens have already matched. The trouble is that a failed `MλAlloc` reaches the same block. In `StorageOption` the failure branch jumps to `λ9`, the label of the block for a failed skew. In `Skew` the whole match sits inside `if (s.MλAlloc(ref λ0))`, and a false result simply falls through to the block for a missing PERCENT.

In both cases the block tests `(λ1 & 1) == 0`. Bit 1 is still clear because nothing has run yet, so the test passes and the rule continues as if only the optional part were missing. Take a fragment for which `MλAlloc` returns false. Today `StorageOption` goes on to build its node with `_EQ_1`, `_Expr_1`, `_BYTES_1` and `_StorageOption_1` all null, and `Skew` does the same with its four parts. With the new lines both return null. I know that the code parsing database space options calls `StorageOption` directly. It probably treats any non-null result as a match, so an empty node would be accepted there as a size clause.

I return null at the allocation check itself in both rules. Setting bits 1 and 2 before the jump would also avoid the false success, but the code would then run `Rollback` although no `Save` has happened. Jumping to the ordinary failure exit is another option, but `λ2` receives the root index only after the allocation succeeds, so a reset there would use an index that never came from this cursor. Testing `_EQ_1` for null just before the node is built would hide the wrong jump instead of removing it.

Once `StorageOption` returns early, nothing jumps to `λ9` any more, so the label has to go, because an unreferenced label causes a compiler warning. The block below it stays and is entered only when `Skew` fails. The comment that mentions `λ9` needs new wording, and so does the summary at the top, which says that every failure resets to the root index. Ordinary input keeps its path: `= 100 BYTES` followed by a token other than SKEW still gives a node with the expression 100, BYTES and a null skew, before and after.

A test should pin down that both rules return null for a fragment that cannot be allocated. Which fragments `MλAlloc` refuses still has to be checked in the runtime; an empty one is the likely candidate. If so, a size such as `= 100` at the very end of the input matters too, because the nested `Skew` call then probably gets an empty fragment, and the size should carry a null skew, not an empty `TdSkew`. Two more cases should guard the optional parts: a size without BYTES, and a skew followed by something other than PERCENT.

@@ -6,7 +6,8 @@
  * records the root index, then matches keywords one token at a time. Sub-rules such as Name,
  * Expression and Skew run in a fragment created after Save, followed by Rollback on failure or
  * Sync and Commit on success. On success it calls SyncParent and returns the matching Create
- * factory result; on failure it resets to the root index and returns null. Optional tokens use bit
+ * factory result; on failure it resets to the root index and returns null. StorageOption and Skew
+ * return null at once when no cursor can be allocated, as there is nothing to reset. Optional tokens use bit
  * flags in λ1: the token is tried first, and on a later mismatch the method calls Restore and
  * retries once without it. StorageOption calls Skew, and HelpDatabase and DropDatabase expect
  * their leading keyword to have been matched already by the caller.
@@ -507,7 +508,9 @@
             X _BYTES = _BYTES_1;
             if (!s.MλAlloc(ref λ0))
             {
-                goto λ9;
+                // Without a cursor nothing can have matched, not even =, so this is a plain
+                // failure. λ2 holds no root index yet, so there is nothing to reset.
+                return null;
             }
             λ2 = λ0.c.RootIndex;
             if (!λ0.c.MoveNext())
@@ -558,7 +561,7 @@
             }
 
         // The skew parse gets its own Save and a fresh fragment, reusing λ4. Bit 1 is cleared here
-        // on every pass, so a failed skew takes the restore branch at λ9.
+        // on every pass, so a failed skew takes the restore branch below.
         λ8:
             ;
             λ0.c.Save();
@@ -579,11 +582,10 @@
                 goto λ12;
             }
 
-        // A failed skew restores the cursor and returns with _StorageOption_1 null. For example, =
-        // 100 BYTES followed by a token other than SKEW yields a node with the expression and
-        // BYTES but no skew.
-        λ9:
-            ;
+            // Only a failed skew gets here, so = and the expression have always matched. The
+            // cursor is restored and the node is returned with _StorageOption_1 null. For example,
+            // = 100 BYTES followed by a token other than SKEW yields a node with the expression
+            // and BYTES but no skew.
             if ((λ1 & 1) == 0)
             {
                 λ0.c.Restore();
@@ -701,6 +703,12 @@
                     goto λ9;
                 }
             }
+            else
+            {
+                // Without a cursor SKEW itself has not matched, so this must not reach the PERCENT
+                // fallback below, which would build a node with every part null.
+                return null;
+            }
 
             // Reached after a PERCENT mismatch with bit 1 clear. The position is restored,
             // _PERCENT_1 is cleared, and the method still succeeds; for example, SKEW = 10
